The calls to the single sign-on service have no time limit. If the service accepts a connection but never answers, token generation, refresh, revocation and the revocation check all wait indefinitely, and so do the requests that depend on them. Every call should give up after a bounded time and fail the way other gRPC failures already fail. Operators should be able to set that time in seconds under Timeouts:SSO, with a sensible default when the key is absent. A value that is present but unusable should stop the service at startup, just as a missing SSO address does.

Today every public method follows the same path. It builds a message, gets a Metadata from GetHeaders(token), and passes it as the second argument to the generated async call, for example GenerateSSOKeyAsync(new DynamicModel { Message = dynamic }, headers). That overload also takes a deadline and a cancellation token, but both are left at their defaults. A gRPC call with no deadline has no time limit, so the await only finishes when the server replies or the connection fails. A service that is stuck but still connected can hold every caller of these five methods for as long as it stays stuck. Token checks probably sit on the request path of most endpoints, which makes this more serious than one slow feature.

The obvious alternative is a CancellationToken parameter on each method. That does not fit here. The class implements ITokenService, and changing a public signature means that interface has to change too. Every caller of the interface would also need a token to hand in, and most probably have none. A deadline belongs to the client. It is the same for every call to this service, so it should be decided in one place, next to the address it applies to. Reading it from configuration in the constructor follows the existing pattern, where BaseURLs:SSO is read there and a bad value fails early.

I will read Timeouts:SSO as a whole number of seconds. If the key is absent, the timeout is DefaultTimeoutSeconds, which I set to 30. If the key is present but not a positive integer, the constructor throws new Exception("SSO Timeout Invalid"), the same plain exception style used for the missing URL. The service is registered as transient, so the constructor runs on every resolution and a bad setting fails the first resolution instead of hiding until a call. I reject zero and negative values. Zero would make every call fail at once, and a negative value would give a deadline already in the past. A typo that silently turns into a default or into no limit at all would be worse than a clear startup failure.

The parsed value is kept as a TimeSpan field, _callTimeout, not as a deadline. A deadline is an absolute moment, and an instance may be used for more than one call. A DateTime computed once in the constructor would expire for later calls even if each of them were quick. So a new private GetCallOptions(token) builds CallOptions with the headers from GetHeaders(token) and a deadline of DateTime.UtcNow plus _callTimeout, computed at the moment of the call. UtcNow avoids any ambiguity about which clock the deadline is measured against. CallOptions is in Grpc.Core, which the file already imports, and the generated client has an overload of each method that takes a request and a CallOptions. No new import is needed.

Each of the five methods then passes GetCallOptions(token) where it passed headers before. GetHeaders stays as it is, so the header behaviour is unchanged. A null token still sends no Authorization header. An empty token still sends "Bearer " with nothing after it, and "abc" still sends "Bearer abc". CheckTokenRevoked still passes its own token through, so it still always sends the header, and the comment above it stays true. Message building is also unchanged: Serialize for the dto methods, and the raw string for GenerateRefreshToken and CheckTokenRevoked. Reply parsing through MappingHelper.Deserialize is unchanged as well.

The new failure mode needs to be visible to callers. When the deadline passes, the await throws RpcException with StatusCode.DeadlineExceeded. That is the same exception type a non-OK status already produces, and nothing here catches it. Callers that already handle RpcException from these methods need no change. Callers that never expected a hang now get an exception in its place. I am adding no catching and no conversion into a failed ResponseDto. That would change what callers receive for every other error too, which is outside this task. The comment in GenerateSSOKey that lists what can escape gets DeadlineExceeded added, so it stays accurate.

Two examples with concrete values. With Timeouts:SSO absent and a service that never replies, GenerateToken currently waits with no end. After the change, it throws RpcException with DeadlineExceeded about 30 seconds after the call starts. With Timeouts:SSO set to "10" and a service that replies in two seconds, both versions return the parsed ResponseDto<TokenDto> with the same content. The only difference is that the new request carries a deadline ten seconds out. With Timeouts:SSO set to "abc" or "0", resolving ITokenService throws "SSO Timeout Invalid" instead of producing a service.

There is one server-side effect to consider. The deadline travels with the request, so the SSO service probably sees it and may cancel its own work when it expires. That is the intended meaning of a deadline. It changes no message format, because the messages and the Authorization header stay byte for byte the same. The header comment at the top of the file says GetHeaders is the only thing attached and that nothing but the client is set in the constructor. I will rewrite it to mention the deadline, the per-call computation, the Timeouts:SSO key and the default.

Tests should pin down the following. A missing Timeouts:SSO gives a 30 second timeout. "10" gives 10 seconds. "0", "-5" and "abc" each throw at construction with "SSO Timeout Invalid". A fake server that never answers makes each public method throw RpcException with StatusCode.DeadlineExceeded within roughly the configured time. Two calls made on one instance some time apart each get a fresh deadline, so the second does not fail at once. The Authorization header seen by a test server is the same as before for a null token, an empty token and "abc".

One thing still has to be checked: whether any deployment already sets a Timeouts:SSO key with a different meaning, such as milliseconds. The name is new to this class, so that is unlikely, but a value like "30000" would still parse as valid seconds and give a very long limit.

@@ -2,9 +2,11 @@
  * Wraps the token calls of a gRPC service whose address is read from the configuration key
  * BaseURLs:SSO. Every public method follows one path: it turns its argument into a string (JSON
  * through MappingHelper, or a raw string as is), attaches an optional bearer header from
- * GetHeaders, awaits the matching unary call, and parses the reply's Message as a ResponseDto. The
- * client is built once in the constructor and shared by all calls on the instance; nothing else is
- * kept between calls, so they can be made in any order.
+ * GetHeaders and a deadline through GetCallOptions, awaits the matching unary call, and parses the
+ * reply's Message as a ResponseDto. The client and the call timeout are set once in the
+ * constructor and shared by all calls on the instance; the deadline itself is taken fresh for each
+ * call and nothing else is kept between calls, so they can be made in any order. The timeout is
+ * read in whole seconds from Timeouts:SSO and is DefaultTimeoutSeconds when that key is absent.
  */
 using Pelrovio.VALTAZA.SSO;
 using Pelrovio.VALTAZA.EndPoint.Application.Dtos.Tokens;
@@ -20,7 +22,10 @@
 /// </summary>
 public class TokenService : ITokenService
 {
+    private const int DefaultTimeoutSeconds = 30;
+
     private readonly TokenGRPCService.TokenGRPCServiceClient _tokenGRPCServiceClient;
+    private readonly TimeSpan _callTimeout;
 
     public TokenService(IConfiguration configuration)
     {
@@ -28,6 +33,24 @@
         // construction rather than at the first call.
         var channel = GrpcChannel.ForAddress(configuration["BaseURLs:SSO"] ?? throw new Exception("SSO URL Not Found"));
         _tokenGRPCServiceClient = new TokenGRPCService.TokenGRPCServiceClient(channel);
+        _callTimeout = ReadCallTimeout(configuration);
+    }
+
+    private static TimeSpan ReadCallTimeout(IConfiguration configuration)
+    {
+        // An absent Timeouts:SSO falls back to the default. A value that is present but not a
+        // positive whole number of seconds throws here, like a missing SSO URL, instead of
+        // silently leaving calls without a usable limit.
+        var value = configuration["Timeouts:SSO"];
+        if (value == null)
+        {
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+        if (!int.TryParse(value, out var seconds) || seconds <= 0)
+        {
+            throw new Exception("SSO Timeout Invalid");
+        }
+        return TimeSpan.FromSeconds(seconds);
     }
 
     public async Task<ResponseDto<string>> GenerateSSOKey(GenerateSSOKeyDto? generateSSOKeyDto = null, string? token = null)
@@ -35,18 +58,20 @@
         // With no dto, Serialize(null) yields the JSON text null, and that text is the whole
         // message sent.
         var dynamic = MappingHelper.Serialize(generateSSOKeyDto);
-        var headers = GetHeaders(token);
-        var reply = await _tokenGRPCServiceClient.GenerateSSOKeyAsync(new DynamicModel { Message = dynamic }, headers);
-        // A non-OK gRPC status throws RpcException at the await above, and a reply that is not
-        // JSON throws JsonException here. Neither is caught, so both reach the caller.
+        var options = GetCallOptions(token);
+        var reply = await _tokenGRPCServiceClient.GenerateSSOKeyAsync(new DynamicModel { Message = dynamic }, options);
+        // A non-OK gRPC status throws RpcException at the await above, including
+        // StatusCode.DeadlineExceeded when the service does not answer within the call timeout,
+        // and a reply that is not JSON throws JsonException here. Neither is caught, so both
+        // reach the caller.
         return MappingHelper.Deserialize<ResponseDto<string>>(reply.Message);
     }
 
     public async Task<ResponseDto<TokenDto>> GenerateToken(GenerateTokenDto generateTokenDto, string? token = null)
     {
         var dynamic = MappingHelper.Serialize(generateTokenDto);
-        var headers = GetHeaders(token);
-        var reply = await _tokenGRPCServiceClient.GenerateTokenAsync(new DynamicModel { Message = dynamic }, headers);
+        var options = GetCallOptions(token);
+        var reply = await _tokenGRPCServiceClient.GenerateTokenAsync(new DynamicModel { Message = dynamic }, options);
         return MappingHelper.Deserialize<ResponseDto<TokenDto>>(reply.Message);
     }
 
@@ -55,8 +80,8 @@
         // The refresh token is sent as the raw message, not wrapped in JSON, unlike the dto-based
         // calls.
         var dynamic = refreshToken;
-        var headers = GetHeaders(token);
-        var reply = await _tokenGRPCServiceClient.GenerateRefreshTokenAsync(new DynamicModel { Message = dynamic }, headers);
+        var options = GetCallOptions(token);
+        var reply = await _tokenGRPCServiceClient.GenerateRefreshTokenAsync(new DynamicModel { Message = dynamic }, options);
         return MappingHelper.Deserialize<ResponseDto<TokenDto>>(reply.Message);
     }
 
@@ -65,17 +90,24 @@
         var dynamic = token;
         // The checked token also goes out as the bearer header, so CheckTokenRevoked always sends
         // an Authorization header.
-        var headers = GetHeaders(token);
-        var reply = await _tokenGRPCServiceClient.CheckTokenRevokedAsync(new DynamicModel { Message = dynamic }, headers);
+        var options = GetCallOptions(token);
+        var reply = await _tokenGRPCServiceClient.CheckTokenRevokedAsync(new DynamicModel { Message = dynamic }, options);
         return MappingHelper.Deserialize<ResponseDto>(reply.Message);
     }
 
     public async Task<ResponseDto> Revoke(RevokeTokenDto revokeTokenDto, string? token = null)
     {
         var dynamic = MappingHelper.Serialize(revokeTokenDto);
-        var headers = GetHeaders(token);
-        var reply = await _tokenGRPCServiceClient.RevokeAsync(new DynamicModel { Message = dynamic }, headers);
+        var options = GetCallOptions(token);
+        var reply = await _tokenGRPCServiceClient.RevokeAsync(new DynamicModel { Message = dynamic }, options);
         return MappingHelper.Deserialize<ResponseDto>(reply.Message);
+    }
+
+    private CallOptions GetCallOptions(string? token)
+    {
+        // The deadline is absolute, so it is taken from the clock at each call rather than once
+        // per instance; a reused instance would otherwise hand out deadlines already passed.
+        return new CallOptions(headers: GetHeaders(token), deadline: DateTime.UtcNow.Add(_callTimeout));
     }
 
     private Metadata GetHeaders(string? token)
